When a statement cannot be produced, two different failures raise the same "no financial data within any financial centers" message: either no statement content was generated, or no usable superbill IDs were available. Support staff cannot tell which happened, or for which entry. Record the cause and identifying details in the application's trace output. Keep the message users see, and successful statements, exactly as they are.

GenerateStatementXMLDoc gives up in two places. The first is when the lookup of /StatementBatchDetail/Statement finds nothing, so statementNode is null. The second comes later, when the SuperbillIDs attribute value is blank. Both throw a BatchProcessDetailException with word-for-word the same text, and that text speaks only of security access to financial centers. It carries no identifier, so whoever investigates knows neither which check failed nor which entry it failed for, and may go looking at permissions when the superbills are the real cause.

The second check also hides two situations of its own. The SuperbillIDs field is null when nothing was put on the list, and non-null but blank when superbills were listed and their external IDs were blank. Assigning null to an XmlAttribute value reads back as an empty string, so IsNullOrWhiteSpace treats both alike. They call for different follow-up: one is about balances or attachments, the other about missing external IDs. I therefore choose the cause from the field itself, not from the attribute.

The obvious alternative is to put the details into the exception message. I prefer not to, because that wording probably reaches users or is kept with the batch entry, and uids there would help nobody who reads it. System.Diagnostics.Trace is in the standard library and needs no new dependency, and a warning is the right level, since the entry fails while the program carries on. A small private method writes the line so that both places report the same fields: the cause, the StatementBatchDetailUid, the AccountResponsiblePartyUid, the FinancialCenterUid, the on-demand mode, the insuranceBalanceOnlySuperbills flag, the number of attached superbills and the listed IDs. An all-zero FinancialCenterUid then simply shows that no center is set.

Take an entry where SuperbillIDs is null. Today it ends in the shared message and nothing else. With the change, the same exception follows a warning saying that no attached superbill qualified, with the attached count beside it; a count of 0 separates "nothing attached" from "attached but not qualifying". If SuperbillIDs is an empty string instead, the warning says the qualifying superbills have only blank external IDs. If statementNode is null, it says no Statement element was generated. With SuperbillIDs set to "12,34" and a statement present, neither place is reached and nothing is traced.

The on-demand code reads OuterXml from the returned document, and that document does not change. A test can attach a trace listener and pin down one warning with the right cause for each of the three failures, the unchanged exception type and text, and silence on success. It still has to be checked that the deployed builds define TRACE and have a listener configured, because otherwise the warning goes nowhere useful.

@@ -137,6 +137,7 @@
             XmlNode statementNode = xmlDoc.SelectSingleNode("/StatementBatchDetail/Statement");
             if (statementNode == null)
             {
+                TraceStatementRefused(onDemand, "no Statement element was generated");
                 throw new BatchProcessDetailException("This responsible party has no financial data within any financial centers to which the current user has security access.  This responsible party may have financial data within other financial centers.");
             }
             // The portal attributes are added to the first Statement element under the root.
@@ -153,10 +154,33 @@
             }
             else
             {
+                // The field is null when no superbill was listed. It is blank but not null when
+                // superbills were listed and their external IDs are blank.
+                TraceStatementRefused(onDemand, SuperbillIDs == null
+                    ? "no attached superbill qualified"
+                    : "the qualifying superbills have only blank external IDs");
                 throw new BatchProcessDetailException("This responsible party has no financial data within any financial centers to which the current user has security access.  This responsible party may have financial data within other financial centers.");
             }
 
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// The refusals in GenerateStatementXMLDoc all raise the same message, so the cause and the
+        /// state behind it are written to the trace before the exception is thrown.
+        /// </summary>
+        private void TraceStatementRefused(OnDemands onDemand, string cause)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Statement not generated: {0}. StatementBatchDetailUid: {1} AccountResponsiblePartyUid: {2} FinancialCenterUid: {3} OnDemand: {4} InsuranceBalanceOnlySuperbills: {5} Attached superbills: {6} Listed superbill IDs: [{7}]",
+                cause,
+                StatementBatchDetailUid,
+                AccountResponsiblePartyUid,
+                FinancialCenterUid,
+                onDemand,
+                insuranceBalanceOnlySuperbills,
+                StatementBatchDetailSuperbillStatementBatchDetail.Count,
+                SuperbillIDs);
         }
 
         private static void AddPortalPaymentDetails(ObjectContext objectContext,XmlNode levelNode, XmlDocument xmlDoc, string accessCode)
